Lock marks in the trees can only be set on one node at a time. Once a tree is built, there is no way to bring the marks of a whole branch up to date, and the single-node marking fails on grouping nodes that carry no lockable object. A lock under a collapsed group also goes unnoticed.

We want to refresh a node and everything already below it in one go. Grouping nodes should take the colour of a lock beneath them, with someone else's lock outranking one's own, and lose it once no lock remains. Marking single nodes must give the same results as today.

MarkLocked handles exactly one node. It takes the object in Tag, asks it whether it is locked and whether the current worker holds the lock, and sets text and colour to match. The one-argument form passes two false flags, so the object alone decides. Nothing in it looks at the node's children, so whoever wants an up-to-date tree has to find every relevant node and call it each time.

That walk is not trivial, because the method demands a suitable Tag. Both casts use "as", and the comment above them says that the checks throw if Tag does not implement both interfaces. The program does have nodes like that: RefModelTreeNodeGenerator creates a "Sprachen" node from just a text and an image key. Unless something sets a Tag on it later, calling MarkLocked on it ends in a NullReferenceException at object_tree_node.HasEditorLock.

Take a "Sprachen" node without a Tag and beneath it a node for an object named "Deutsch", which another worker has locked. Today MarkLocked on the child gives "Deutsch [gesperrt]" in OrangeRed, and the parent shows nothing. If the lock is later released, the child keeps that text and colour until someone calls MarkLocked on precisely that node again. With the group collapsed, the user sees neither the lock nor its release.

I want one public entry point, MarkLockedTree, that takes the top node of a branch. In the example it gives the child the same text and colour as before and turns "Sprachen" OrangeRed while leaving its text alone. Run again after the release, it sets the child to "Deutsch" in black and clears the group's colour to Color.Empty, so the group falls back to the tree's own foreground colour.

Simply making MarkLocked descend would be the shortest route, but it is the wrong one. LanguageTreeNodeGenerator and ModelTreeNodeGenerator already call it with one node, and they would suddenly repaint children and read the lock state of every object below. Nor do I want it to tolerate an unsuitable Tag silently: a caller asking to mark one specific node has made a mistake if there is nothing to mark. So the single-node method keeps its scope and its strictness, and the tolerance lives only in the walk.

The walk needs the lock state as a value, not just as paint on a node, because parents have to combine what their children report. I therefore split the present body into three steps: working out the state, choosing a colour, and applying both to the node. A small private enum with None, Own and Foreign carries the result. Deriving the state back from ForeColor would save the enum but would make the display the source of truth, which is fragile.

The enum's order is deliberate. A group can contain a lock held by the current worker and one held by someone else, yet it has only one colour. I let the foreign lock win, because it is the one that stops the user from working there. With one LimeGreen child and one OrangeRed child, the group becomes OrangeRed; with only the green one, it becomes LimeGreen. Comparing enum values is enough for that, and the comment on the enum records that the higher value wins.

Splitting the body must not alter what MarkLocked yields. The state helper keeps the short-circuiting: if hasEditorLock is true, the object's HasEditorLock is not read, and if isEditorLockHeld is true, IsEditorLockHeld is not read. An unlocked object with both flags false still gets its bare name in black. The one shift is in sequence: ownership is now read before the text is written instead of after. If that read throws, the exception still reaches the caller, but the node keeps its old text rather than being half updated, which I consider harmless.

In the walk, a node counts as lockable only if its Tag implements both interfaces, since the display needs the name as well as the lock. Such a node always shows its own state, even if something beneath it is locked: an unlocked model with a locked language stays black, because a coloured model would look as if it were locked itself. It still passes the higher of its own and its children's state upwards, so a group further up is not misled.

Clearing a group's colour needs some care. Resetting it unconditionally would wipe a colour that some other code has given a node for its own reasons. So I reset only when the node currently has one of the two lock colours and no lock is left below. What remains is that a group with a custom colour loses it once a lock has been shown on it, and that a node deliberately painted in one of the two lock colours would be cleared. Remembering earlier colours would need extra state per node, which does not seem worth it here.

Two limits belong to the contract. The walk visits only nodes that already exist, so children filled in later have to be marked when they are created. It also does not climb: starting at "Deutsch" leaves "Sprachen" as it was, so the caller should pass the topmost node whose colour ought to be right. The doc comment says both. In addition, lockable nodes get their text rebuilt from Name, exactly as MarkLocked does, so a generator that puts a composed text on such a node would see it replaced; that should be checked before the refresh is used on those trees.

A large branch can mean many text and colour changes, so I bracket the walk with BeginUpdate and EndUpdate on the owning TreeView, with the end in a finally block so that a failing lock query does not leave the view frozen. A node not yet attached to a view has a null TreeView, and then the bracketing is skipped. Each lockable object is asked for its state once per refresh. The objects are probably remote, judging by the namespaces, so avoiding a second query just to learn the result for the parent is worthwhile.

Tests can work with detached nodes and a small stub implementing both interfaces. They should pin down the three outcomes of MarkLocked, including the flag combinations, and its exception for a null Tag. For the walk they should cover a group with no lock, with an own lock, with both kinds, and after all locks are released, plus a group with a colour of its own and no locks below, which must keep it. A nested case with an unlocked lockable node between group and locked leaf should confirm that the middle node stays black while the group is coloured.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Base for generators that build Windows Forms TreeNodes; a workspace is always required and
-    /// subclasses override Generate.
+    /// subclasses override Generate. Static helpers create single nodes and show lock states,
+    /// either for one node or for a whole branch.
     /// </summary>
     public abstract class TreeNodeGenerator
     {
+        /// <summary>
+        /// Lock state shown by a node; when several are combined, the higher value wins.
+        /// </summary>
+        private enum LockState
+        {
+            None,
+            Own,
+            Foreign
+        }
+
         private Workspace _workspace;
         /// <summary>
         /// Shared stack of predecessor nodes; never null, an empty stack is made when none is
@@ -95,6 +106,32 @@
         }
 
         /// <summary>
+        /// Aktualisiert die Sperrmarkierung eines Knotens und aller bereits
+        /// vorhandenen Knoten darunter. Knoten ohne sperrbares Objekt zeigen
+        /// die Farbe einer Sperre unter ihnen; fremde Sperren haben Vorrang.
+        /// </summary>
+        /// <param name="root">
+        /// Der oberste zu markierende Knoten. Seine Vorfahren werden nicht
+        /// angepasst.
+        /// </param>
+        public static void MarkLockedTree(TreeNode root)
+        {
+            // A node that is not attached to a view yet has no TreeView.
+            TreeView view = root.TreeView;
+            if (view != null)
+                view.BeginUpdate();
+            try
+            {
+                MarkBranch(root);
+            }
+            finally
+            {
+                if (view != null)
+                    view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Markiert einen Knoten als gesperrt. Achte dabei auf die 
         /// korrekte Kombination der Parameter.
         /// </summary>
@@ -116,15 +153,19 @@
             var object_tree_node = node.Tag as IEditorLockable;
             var object_tree_node_data = node.Tag as INameable;
 
-            if (hasEditorLock || object_tree_node.HasEditorLock)
+            ApplyLockState(node, object_tree_node_data,
+                GetLockState(object_tree_node, hasEditorLock, isEditorLockHeld));
+        }
+
+        private static void ApplyLockState(TreeNode node,
+            INameable object_tree_node_data, LockState state)
+        {
+            if (state != LockState.None)
             {
                 // The text is rebuilt from the name each call, so calling this again does not
                 // append the suffix twice.
                 node.Text = object_tree_node_data.Name + " [gesperrt]";
-                if (isEditorLockHeld || object_tree_node.IsEditorLockHeld)
-                    node.ForeColor = System.Drawing.Color.LimeGreen;
-                else
-                    node.ForeColor = System.Drawing.Color.OrangeRed;
+                node.ForeColor = GetLockColor(state);
             }
             else
             {
@@ -134,5 +175,53 @@
                 node.ForeColor = System.Drawing.Color.Black;
             }
         }
+
+        private static LockState GetLockState(IEditorLockable lockable,
+            bool hasEditorLock, bool isEditorLockHeld)
+        {
+            if (!hasEditorLock && !lockable.HasEditorLock)
+                return LockState.None;
+            if (isEditorLockHeld || lockable.IsEditorLockHeld)
+                return LockState.Own;
+            return LockState.Foreign;
+        }
+
+        private static System.Drawing.Color GetLockColor(LockState state)
+        {
+            if (state == LockState.Own)
+                return System.Drawing.Color.LimeGreen;
+            return System.Drawing.Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// Marks a node and all nodes below it; returns the highest lock state among them.
+        /// </summary>
+        private static LockState MarkBranch(TreeNode node)
+        {
+            LockState below = LockState.None;
+            foreach (TreeNode child in node.Nodes)
+            {
+                LockState child_state = MarkBranch(child);
+                if (child_state > below)
+                    below = child_state;
+            }
+
+            var lockable = node.Tag as IEditorLockable;
+            var nameable = node.Tag as INameable;
+            if (lockable != null && nameable != null)
+            {
+                LockState state = GetLockState(lockable, false, false);
+                ApplyLockState(node, nameable, state);
+                return state > below ? state : below;
+            }
+
+            // Only a lock colour is cleared, so that a grouping node keeps any other colour.
+            if (below != LockState.None)
+                node.ForeColor = GetLockColor(below);
+            else if (node.ForeColor == GetLockColor(LockState.Own)
+                || node.ForeColor == GetLockColor(LockState.Foreign))
+                node.ForeColor = System.Drawing.Color.Empty;
+            return below;
+        }
     }
 }
